The playback page decides in five separate places which of a channel's two lists (MJPEG or MPEG4) a source belongs to. It also decides in two places which view a source goes to. Every handler repeats its own type tests and casts, and the tests are not all the same: adding or editing a live source chooses the list by casting to the live type, while adding and removing recordings test the base description types. Please make the page make these decisions in one place. Every add, replace, edit and remove should then route a source by its own type. The visible behaviour should stay as it is.

The page keeps each channel's sources in two lists on the Channel object, MJPEG and MPEG4, and shows them in two views: the recordings view (playbackSourcesControl) and the live view (livePlaybackSourcesControl). Right now every handler that touches a source works out for itself where the source goes. DisplayChannelRecordings runs two foreach loops with the same if/else. One tests MJPEGFileSourceDescription and the other MPEG4FileDescription, and each sends the description to one of the two views. buttonAddSource_Click and RemoveSources each have an if/else-if on MJPEGBaseSourceDescription versus MPEG4Description that calls Add or Remove on the matching list. buttonAddLiveSource_Click and buttonEdit_Click do the same job again with different casts.

The live-source handlers are the worst part. buttonAddLiveSource_Click branches first on whether the configured source is an MJPEGLiveSourceDescription, and then inside each branch on whether an old source exists. That gives four nearly identical blocks, and blocks on the same side of the old-source test differ only in the list and the cast. buttonEdit_Click chooses the list by looking at the type of the selected source, selected[0], but then casts form.ConfiguredLiveSource to that same type. So which list the new source joins depends on the old source's type, not its own. If the wizard ever returned an edited source in a different format, the cast would throw instead of storing the source where it belongs. The wizard probably keeps the format when editing, so this is more a fragile pattern than a visible bug, but it shows how the copies have drifted apart.

My plan is to add two small private helpers, AddSourceToChannel and RemoveSourceFromChannel. Each takes a Channel and an object and runs the one dispatch the recordings code already uses. An MJPEGBaseSourceDescription goes to or from MJPEG, an MPEG4Description goes to or from MPEG4, and anything else is ignored. A third helper, DisplaySource, holds the view routing: MJPEGFileSourceDescription and MPEG4FileDescription go to the recordings view, and everything else goes to the live view. That is exactly the rule the two loops in DisplayChannelRecordings apply today, and the comment saying so moves into the helper's summary.

I am testing the base types in the helpers on purpose, not the live types. The live descriptions must already fit those base types, because the current code adds an MJPEGLiveSourceDescription to the MJPEG list and an MPEG4LiveDescription to the MPEG4 list. SearchForExistingLiveSource also iterates the MPEG4 list as MPEG4Description and tests each item for MPEG4LiveDescription. The base-type test therefore accepts everything the live-type casts accept, for both file and live sources. One rule then serves the recordings handlers and the live handlers alike.

I considered a smaller option: fold only the two branches in buttonAddLiveSource_Click into one. That would fix the worst block but leave five copies of the same decision. I also considered making Channel itself expose add and remove methods. Channel lives outside this page and is probably shared with the engine and its stored configuration, so I will not touch it. The helpers stay private to the page, which is the only place where an untyped source object from a form or a view selection needs to be routed.

After the change, buttonAddLiveSource_Click keeps only the branch that matters, whether an old source exists. With an old source it removes the old one from the channel, adds the new one, and calls ReplaceDescription on the live view. Without one it adds the new source and calls DisplayDescription. The order stays the same: remove, then add, then the view update. The old source can only ever be in the same list as the new one, because CheckOverwriteLiveSource finds it by the new source's format through SearchForExistingLiveSource. Routing each of them by its own type therefore gives the same list the old code hard-wired.

buttonEdit_Click keeps its guard that selected[0] is an MJPEGLiveSourceDescription or an MPEG4LiveDescription, and it keeps the ReplaceDescription call on the live view. Only the update of the channel list changes. It removes selected[0] and adds form.ConfiguredLiveSource, each routed by its own type. The existing note that the edited source moves to the end of its list stays true, because it is still a Remove followed by an Add. I keep that comment and merge it into the one above.

buttonAddSource_Click keeps its loop and still calls playbackSourcesControl.DisplayDescription for every chosen recording. I deliberately do not route that call through DisplaySource. The recordings dialog puts its results in the recordings view without exception, and I do not want to change that. Only the list update inside the loop becomes a call to AddSourceToChannel. The folder setting is still saved only on OK, as before.

RemoveSources keeps its guard and its return values, true when something was selected and a channel is selected, false otherwise. Its loop body becomes a single call to RemoveSourceFromChannel. The two remove buttons keep calling RemoveSelected on their views only when RemoveSources returns true, so the rule that the view changes only after the channel lists change still holds.

Here is a concrete case. Take a channel whose MJPEG list holds one MJPEGFileSourceDescription and whose MPEG4 list holds one MPEG4LiveDescription with ContentType H264. Today DisplayChannelRecordings sends the file description to the recordings view in the first loop and the live one to the live view in the second. After the change both loops call DisplaySource. The file description passes the file test and goes to the recordings view, the live description fails it and goes to the live view, and both views are then re-sorted exactly as before. Now add a second H.264 live source and answer Yes to the prompt. Today the else branch casts both to MPEG4LiveDescription, removes the old one from MPEG4, appends the new one and replaces the row. After the change, both objects are MPEG4Description instances, so RemoveSourceFromChannel and AddSourceToChannel act on MPEG4 and give the same list contents in the same order.

There are a few edge cases. With no old source, oldLiveSource is null and the code never calls remove, just as today. If form.ConfiguredLiveSource were neither an MJPEG nor an MPEG4 description, the old else branch would throw an InvalidCastException, while AddSourceToChannel would store nothing and the view would still show the source. The wizard probably only produces those two types, so this difference should not be reachable. The edit case where the format changes now stores the new source in the list that matches its own type instead of failing on a cast. That is the one difference a caller could notice, and it is a sensible one. List removal itself is unchanged: casting to the base type before calling Remove uses the same equality check as the old derived-type cast.

None of the page's public surface changes. The IConfigPage methods, the constructor and the way the page is created and shown stay as they are. The new members are private. ConfigureCamera still copies the list box channels into the camera in order, so the stored configuration is not affected.

A test should cover both routing rules through the page's buttons. Adding a recording must put an MJPEG file description in MJPEG and an MPEG-4 file description in MPEG4. Adding an H.264 live source next to an MPEG4 live source must not prompt, and both must end up in MPEG4. Replacing an MJPEG live source must leave exactly one MJPEG live description. Editing a live source must move it to the end of its list. Removing selected rows must shrink the right lists, and after UpdateUI every file description must appear in the recordings view and every other description in the live view.

@@ -174,28 +174,12 @@
 			{
 				foreach (MJPEGBaseSourceDescription description in theChannel.Channel.MJPEG)
 				{
-					// Only file descriptions go to the recordings view. Every other MJPEG
-					// description is treated as live.
-					if (description is MJPEGFileSourceDescription)
-					{
-						this.playbackSourcesControl.DisplayDescription(description);
-					}
-					else
-					{
-						this.livePlaybackSourcesControl.DisplayDescription(description);
-					}
+					this.DisplaySource(description);
 				}
 
 				foreach (MPEG4Description description in theChannel.Channel.MPEG4)
 				{
-					if (description is MPEG4FileDescription)
-					{
-						this.playbackSourcesControl.DisplayDescription(description);
-					}
-					else
-					{
-						this.livePlaybackSourcesControl.DisplayDescription(description);
-					}
+					this.DisplaySource(description);
 				}
 			}
 
@@ -203,6 +187,22 @@
 			// filled.
 			this.playbackSourcesControl.ReSortRows();
 			this.livePlaybackSourcesControl.ReSortRows();
+		}
+
+		/// <summary>
+		/// Shows one source in the view that matches its kind. Only MJPEG and MPEG-4 file
+		/// descriptions go to the recordings view. Every other description is treated as live.
+		/// </summary>
+		private void DisplaySource(object theDescription)
+		{
+			if ((theDescription is MJPEGFileSourceDescription) || (theDescription is MPEG4FileDescription))
+			{
+				this.playbackSourcesControl.DisplayDescription(theDescription);
+			}
+			else
+			{
+				this.livePlaybackSourcesControl.DisplayDescription(theDescription);
+			}
 		}
 
 		private void listBoxChannels_SelectedIndexChanged(object sender, EventArgs e)
@@ -307,15 +307,7 @@
 
 					foreach (object source in sources)
 					{
-						if (source is MJPEGBaseSourceDescription)
-						{
-							item.Channel.MJPEG.Add((MJPEGBaseSourceDescription)source);
-						}
-						else if (source is MPEG4Description)
-						{
-							item.Channel.MPEG4.Add((MPEG4Description)source);
-						}
-
+						this.AddSourceToChannel(item.Channel, source);
 						this.playbackSourcesControl.DisplayDescription(source);
 					}
 
@@ -362,33 +354,16 @@
 					// appended.
 					if (this.CheckOverwriteLiveSource(item, form.ConfiguredLiveSource, out oldLiveSource))
 					{
-						if (form.ConfiguredLiveSource is MJPEGLiveSourceDescription)
+						if (oldLiveSource != null)
 						{
-							if (oldLiveSource != null)
-							{
-								item.Channel.MJPEG.Remove((MJPEGLiveSourceDescription)oldLiveSource);
-								item.Channel.MJPEG.Add((MJPEGLiveSourceDescription)form.ConfiguredLiveSource);
-								this.livePlaybackSourcesControl.ReplaceDescription(oldLiveSource, form.ConfiguredLiveSource);
-							}
-							else
-							{
-								item.Channel.MJPEG.Add((MJPEGLiveSourceDescription)form.ConfiguredLiveSource);
-								this.livePlaybackSourcesControl.DisplayDescription(form.ConfiguredLiveSource);
-							}
+							this.RemoveSourceFromChannel(item.Channel, oldLiveSource);
+							this.AddSourceToChannel(item.Channel, form.ConfiguredLiveSource);
+							this.livePlaybackSourcesControl.ReplaceDescription(oldLiveSource, form.ConfiguredLiveSource);
 						}
-						else 
+						else
 						{
-							if (oldLiveSource != null)
-							{
-								item.Channel.MPEG4.Remove((MPEG4LiveDescription)oldLiveSource);
-								item.Channel.MPEG4.Add((MPEG4LiveDescription)form.ConfiguredLiveSource);
-								this.livePlaybackSourcesControl.ReplaceDescription(oldLiveSource, form.ConfiguredLiveSource);
-							}
-							else
-							{
-								item.Channel.MPEG4.Add((MPEG4LiveDescription)form.ConfiguredLiveSource);
-								this.livePlaybackSourcesControl.DisplayDescription(form.ConfiguredLiveSource);
-							}
+							this.AddSourceToChannel(item.Channel, form.ConfiguredLiveSource);
+							this.livePlaybackSourcesControl.DisplayDescription(form.ConfiguredLiveSource);
 						}
 					}
 				}
@@ -449,19 +424,10 @@
 						{
 							ListBoxChannelItem item	= this.listBoxChannels.SelectedItem as ListBoxChannelItem;
 
-							// Update the channel's source list
-							if (selected[0] is MJPEGLiveSourceDescription)
-							{
-								// Remove then Add moves the edited source to the end of the
-								// channel's list. It does not keep its old position.
-								item.Channel.MJPEG.Remove((MJPEGLiveSourceDescription)selected[0]);
-								item.Channel.MJPEG.Add((MJPEGLiveSourceDescription)form.ConfiguredLiveSource);
-							}
-							else
-							{
-								item.Channel.MPEG4.Remove((MPEG4LiveDescription)selected[0]);
-								item.Channel.MPEG4.Add((MPEG4LiveDescription)form.ConfiguredLiveSource);
-							}
+							// Update the channel's source list. Remove then Add moves the edited
+							// source to the end of its list. It does not keep its old position.
+							this.RemoveSourceFromChannel(item.Channel, selected[0]);
+							this.AddSourceToChannel(item.Channel, form.ConfiguredLiveSource);
 
 							this.livePlaybackSourcesControl.ReplaceDescription(selected[0], form.ConfiguredLiveSource);
 						}
@@ -504,20 +470,44 @@
 
 				foreach (object source in theSelection)
 				{
-					if (source is MJPEGBaseSourceDescription)
-					{
-						item.Channel.MJPEG.Remove((MJPEGBaseSourceDescription)source);
-					}
-					else if (source is MPEG4Description)
-					{
-						item.Channel.MPEG4.Remove((MPEG4Description)source);
-					}
+					this.RemoveSourceFromChannel(item.Channel, source);
 				}
 
 				return(true);
 			}
 
 			return(false);
+		}
+
+		/// <summary>
+		/// Adds a source to the channel list that matches its type: MJPEG descriptions to MJPEG
+		/// and MPEG-4 descriptions, H.264 included, to MPEG4. Anything else is ignored.
+		/// </summary>
+		private void AddSourceToChannel(Channel theChannel, object theSource)
+		{
+			if (theSource is MJPEGBaseSourceDescription)
+			{
+				theChannel.MJPEG.Add((MJPEGBaseSourceDescription)theSource);
+			}
+			else if (theSource is MPEG4Description)
+			{
+				theChannel.MPEG4.Add((MPEG4Description)theSource);
+			}
+		}
+
+		/// <summary>
+		/// Removes a source from the channel list that matches its type. Anything else is ignored.
+		/// </summary>
+		private void RemoveSourceFromChannel(Channel theChannel, object theSource)
+		{
+			if (theSource is MJPEGBaseSourceDescription)
+			{
+				theChannel.MJPEG.Remove((MJPEGBaseSourceDescription)theSource);
+			}
+			else if (theSource is MPEG4Description)
+			{
+				theChannel.MPEG4.Remove((MPEG4Description)theSource);
+			}
 		}
 
 		#endregion
